Zooming always works about the midpoint of the visible box. A user who points at a spot and zooms sees that spot slide away and has to pan back to it after every step.

It should be possible to zoom while naming a pixel on the canvas, so that the data point under that pixel stays there, both zooming in and zooming out, with the visible box and the conversion parameters still agreeing afterwards. If the canvas has no size, the visible box must stay usable. Existing zoom and pan calls must give the results they give today.

GetZoomParams changes the visible box and then fits the parameters to it. Both of its branches move opposite bounds by equal amounts, so the midpoint of the box never moves, whatever the user is pointing at. The method receives a scale and a canvas size but no position, so a caller cannot express the wish to zoom into a particular spot. That is the gap: the missing piece is an input, not a wrong formula.

The effect is easy to see with numbers. I take a canvas of 400 by 200, a box with X from 0 to 100 and Y from 0 to 200, and a fitted scale of 2. Pixel column 300, row 50 then lies over data X 75, Y 150. Zooming with 0.5 today gives X 12.5 to 87.5 and Y 25 to 175, and the fitted scale becomes 200 / 75, about 2.67. The same pixel now lies over X 68.75, Y 137.5, and the point the user aimed at has gone to roughly column 333, row 33.

With an anchor at that pixel, I want the same extents, 75 by 150, but placed so that X 75, Y 150 is still under it. The missing shift is 75 - 68.75 = 6.25 in X and 150 - 137.5 = 12.5 in Y. The box becomes X 18.75 to 93.75 and Y 37.5 to 187.5, and the fit to that box puts the aimed point back at column 300, row 50.

Callers could try to do this themselves by zooming and then calling GetPanParams with a pixel difference. That method probably only takes whole pixels, as its callers pass differences of mouse coordinates, so each step would leave up to a fraction of a pixel of error, and a run of zoom steps would drift visibly. Each caller would also have to repeat the arithmetic on swapped axes. The correction belongs here, in data units, where no rounding to pixels is needed.

Another route is to scale each bound about the data point under the anchor directly. That is neat on paper, but it holds the pixel only if the incoming parameters are exactly the fit of the incoming box to the same canvas. The control keeps a fixed 200 by 200 box for its fit and passes a separate rectangle when zooming, so I do not want to depend on that. Measuring the anchor before and after the zoom and moving the box by the difference holds either way.

So the anchored version is an overload of GetZoomParams with a Point at the end. It keeps a copy of the old parameters, runs the plain zoom, converts the anchor pixel with both sets of parameters, moves the box by the difference and fits once more. Sharing the plain zoom means the two versions always agree on how much a given scale magnifies, and the four-argument calls that use 0.5 and 2.0 still bind to the same method as before.

I fit again instead of adjusting the two offsets by hand. A move leaves the extents alone apart from floating-point rounding, so the scale comes out the same to that precision, and the parameters are once more exactly what a later zoom would derive from the box. The comment in GetPanParams makes the same point: box and parameters must shift together, or the next zoom jumps.

Moving a box is now needed in two places, and GetPanParams already spells it out bound by bound. I put the move on EdgeBox as GetMovedBox and let panning use it with the negated amounts. Subtracting deltaX * yPan and adding its negative are the same operation, so panning gives what it gives now; in the comment's own case, Ymin and Ymax still drop by 5.

The two zoom branches also collapse. Below 1 the code adds (half extent - scaled half extent) / 2 to the minimum; otherwise it subtracts (scaled half extent - half extent) / 2. These are one expression with the sign carried through, and a scale of exactly 1 gives a zero shift in both. For an X extent of 100 and a scale of 2, the single form gives (50 - 100) / 2 = -25, so the range still grows by 25 at each end to 150. I move it into GetScaledBox.

Both new box methods start from a copy of the whole struct rather than a default box. The present code assigns only the four bounds through the ref parameter, so Hmin and Hmax survive a zoom or a pan, and a box built from scratch would quietly reset them to zero. They return a new box and leave the one they are called on alone, so the assignment in the caller makes the change visible.

The edge case that matters most is a scale of zero. A canvas with no width or height, such as a collapsed control, probably fits to a scale of 0, and parameters that were never set have 0 as well. Converting the anchor then means dividing by zero, and the infinite or NaN result would be added to all four bounds. The damage would outlast the moment, because every later zoom starts from the box. When either scale is 0 I therefore stop after the plain zoom, which leaves the bounds finite.

An anchor outside the canvas needs no special treatment, since the conversion is linear and the same correction holds there. The anchor is counted from the canvas corner, because the fit places the canvas at origin (0,0) and ignores the rectangle's position. That matches how the control already passes mouse coordinates to ScreenToClient, and the parameter description says so, since a caller with an offset rectangle might otherwise guess wrong.

I leave the magnification steps alone. Zooming with 0.5 takes the extents to 75 percent and zooming with 2 takes them to 150 percent, so one of each does not return to the start: the example's X extent goes from 100 to 75 to 112.5. Anchored, the second step gives X -9.375 to 103.125 and Y -18.75 to 206.25, with the aimed point still under its pixel. Changing the steps would alter what the existing calls return. The control still has to pass its mouse position to benefit, which is a separate step.

Tests should pin the worked example, checking within a small tolerance that the anchor pixel converts to the same data point before and after, for a scale below 1 and one above. An anchor at the canvas centre of a fitted box should match the plain zoom. A zero-width canvas should leave finite bounds, non-zero heights should survive, and the four-argument zoom and the pan should keep their present values. The header and the remark beside Width also need to name the right method and behaviour.

@@ -5,7 +5,8 @@
  * both directions. The mapping swaps the axes: data Y runs along the screen's horizontal axis, and
  * data X runs down its vertical axis, inverted. GetPanParams and GetZoomParams take the current
  * params and visible box by ref and update both together, so callers must keep passing the same
- * pair they draw with.
+ * pair they draw with. Zooming keeps the box midpoint at the canvas centre, or, when an anchor
+ * pixel is given, keeps the data point under that pixel where it is.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,7 @@
             // 10 and Ymin/Ymax drop by 10 * 0.5 = 5, while yPan 10 raises Xmin/Xmax by 5 since
             // deltaX is negative. Shifting box and params together keeps a later zoom, which
             // rebuilds from the box, from jumping.
-            currentEdgeBox.Xmin = currentEdgeBox.Xmin - deltaX * yPan;
-            currentEdgeBox.Ymin = currentEdgeBox.Ymin - deltaY * xPan;
-            currentEdgeBox.Xmax = currentEdgeBox.Xmax - deltaX * yPan;
-            currentEdgeBox.Ymax = currentEdgeBox.Ymax - deltaY * xPan;
+            currentEdgeBox = currentEdgeBox.GetMovedBox(-deltaX * yPan, -deltaY * xPan);
         }
         /// <summary>
         ///  缩放
@@ -56,39 +54,38 @@
         /// <param name="screenBound">画布大小</param>
         public static void GetZoomParams(ref Coord.CoordConvertParams cParams, ref EdgeBox currentEdgeBox, double scale, Rectangle screenBound)
         {
-            // Width and Height are half extents of the Y and X ranges, so each axis grows or
-            // shrinks by half the relative change, symmetrically about the box midpoint.
-            double xPan = 0.0;
-            double yPan = 0.0;
-            // A scale below 1 shrinks the box, which enlarges the content on screen: X extent 100
-            // (Height 50) with scale 0.5 gives yPan = (50 - 25) / 2 = 12.5, leaving an X extent of
-            // 75. A scale of exactly 1 takes the other branch with zero shifts.
-            if ((scale - 1) < 0)  //放小
-            {
-                xPan = currentEdgeBox.Width * scale;
-                yPan = currentEdgeBox.Height * scale;
-                xPan = (currentEdgeBox.Width - xPan) / 2;
-                yPan = (currentEdgeBox.Height - yPan) / 2;
-                currentEdgeBox.Xmin = currentEdgeBox.Xmin + yPan;
-                currentEdgeBox.Ymin = currentEdgeBox.Ymin + xPan;
-                currentEdgeBox.Xmax = currentEdgeBox.Xmax - yPan;
-                currentEdgeBox.Ymax = currentEdgeBox.Ymax - xPan;
-            }
-            else
-            {
-                // A scale of 1 or more grows the box: X extent 100 with scale 2 gives yPan = (100
-                // - 50) / 2 = 25, so the extent becomes 150 and the content appears smaller.
-                xPan = currentEdgeBox.Width * scale;
-                yPan = currentEdgeBox.Height * scale;
-                xPan = (xPan - currentEdgeBox.Width) / 2;
-                yPan = (yPan - currentEdgeBox.Height) / 2;
-                currentEdgeBox.Xmin = currentEdgeBox.Xmin - yPan;
-                currentEdgeBox.Ymin = currentEdgeBox.Ymin - xPan;
-                currentEdgeBox.Xmax = currentEdgeBox.Xmax + yPan;
-                currentEdgeBox.Ymax = currentEdgeBox.Ymax + xPan;
-            }
+            // A scale below 1 shrinks the box, which enlarges the content on screen; a scale above
+            // 1 grows the box, and the content appears smaller. The box midpoint does not move.
+            currentEdgeBox = currentEdgeBox.GetScaledBox(scale);
             // Unlike panning, zooming rebuilds the params from scratch by fitting the adjusted box
             // to a canvas at origin (0,0) of the given size.
+            cParams = GetConvertParams(currentEdgeBox, new EdgeBox(0, 0, screenBound.Width, screenBound.Height));
+        }
+        /// <summary>
+        /// 以屏幕上的指定点为基准缩放，该点下的数据坐标在缩放前后保持不动
+        /// </summary>
+        /// <param name="cParams">坐标转换参数</param>
+        /// <param name="currentEdgeBox">当前显示窗口范围</param>
+        /// <param name="scale">比例</param>
+        /// <param name="screenBound">画布大小</param>
+        /// <param name="anchor">基准点，相对于画布左上角的像素坐标</param>
+        public static void GetZoomParams(ref Coord.CoordConvertParams cParams, ref EdgeBox currentEdgeBox, double scale, Rectangle screenBound, Point anchor)
+        {
+            CoordConvertParams oldParams = cParams;
+            GetZoomParams(ref cParams, ref currentEdgeBox, scale, screenBound);
+            // Unset params or a canvas without size have scale 0, and no data point can be read
+            // from a pixel then; moving the box by the infinite or NaN result would spoil it for
+            // every later zoom, so the midpoint zoom stands.
+            if (oldParams.FileToCanvasScale == 0 || cParams.FileToCanvasScale == 0)
+            {
+                return;
+            }
+            // The box moves by the distance the data under the anchor has slipped, in data units,
+            // so repeated zooming does not pick up whole-pixel rounding.
+            PointD pdOld = Coord.ScreenToClient(oldParams, anchor.X, anchor.Y);
+            PointD pdNew = Coord.ScreenToClient(cParams, anchor.X, anchor.Y);
+            currentEdgeBox = currentEdgeBox.GetMovedBox(pdOld.X - pdNew.X, pdOld.Y - pdNew.Y);
+            // Fitting again keeps the params equal to what a later zoom derives from the box.
             cParams = GetConvertParams(currentEdgeBox, new EdgeBox(0, 0, screenBound.Width, screenBound.Height));
         }
         /// <summary>
@@ -245,7 +242,7 @@
                 get
                 {
                     // Half the Y extent, i.e. half the horizontal screen span; Height is half the
-                    // X extent, and GetZoomParams relies on both being halves.
+                    // X extent, and GetScaledBox relies on both being halves.
                     return (Ymax - Ymin) / 2;
                 }
             }
@@ -258,6 +255,40 @@
                 {
                     return (Xmax - Xmin) / 2;
                 }
+            }
+            /// <summary>
+            /// 以中心点为基准缩放后的矩形，高度范围不变
+            /// </summary>
+            /// <param name="scale">比例</param>
+            /// <returns></returns>
+            public EdgeBox GetScaledBox(double scale)
+            {
+                // Width and Height are half extents of the Y and X ranges, so each axis changes by
+                // half the relative change: X extent 100 (Height 50) with scale 0.5 gives yPan =
+                // (50 - 25) / 2 = 12.5 and an extent of 75; scale 2 gives yPan = -25 and 150.
+                double xPan = (Width - Width * scale) / 2;
+                double yPan = (Height - Height * scale) / 2;
+                EdgeBox tempBox = this;
+                tempBox.Xmin = Xmin + yPan;
+                tempBox.Ymin = Ymin + xPan;
+                tempBox.Xmax = Xmax - yPan;
+                tempBox.Ymax = Ymax - xPan;
+                return tempBox;
+            }
+            /// <summary>
+            /// 平移后的矩形，高度范围不变
+            /// </summary>
+            /// <param name="xMove">X方向平移量（数据坐标）</param>
+            /// <param name="yMove">Y方向平移量（数据坐标）</param>
+            /// <returns></returns>
+            public EdgeBox GetMovedBox(double xMove, double yMove)
+            {
+                EdgeBox tempBox = this;
+                tempBox.Xmin = Xmin + xMove;
+                tempBox.Ymin = Ymin + yMove;
+                tempBox.Xmax = Xmax + xMove;
+                tempBox.Ymax = Ymax + yMove;
+                return tempBox;
             }
             /// <summary>
             /// 是否范围超出newEdge
